A mask cannot tell a caller whether it is complete. If Enabled is never set it simply reads as false and is sent as such, so a forgotten setting looks like a mask switched off on purpose. An empty Polygon element from a device comes back as null, just like no element at all, and is lost when the mask is sent again.

Let callers ask which parts are still missing, both for creating and for updating a mask. An empty Polygon should read as an empty array. Incomplete masks must still be read and written without refusal.

The mask today is a plain carrier. Its setters store a value, its writer puts the values out, and its reader fills them back in. Nothing in it knows which values a device needs before a mask does anything. A caller who leaves something out probably learns it from a fault, or worse, from a picture where nothing is covered.

Enabled is the part where this hurts most. The setter only does enabledField = value, and the field is a plain bool, so an untouched mask and one switched off by the caller hold the same false. The writer then always sends an Enabled element through writer.ToXml. A caller who forgets the property therefore sends a disabled mask, and no later look at the object reveals the slip.

The reading side has the same blur. When the XML carries no Enabled element, the case for it never runs and the field stays false. A caller inspecting a mask from a device cannot separate "the device says off" from "the device said nothing". Both directions need one extra bit, so I record whether Enabled was given. The setter does it, and the Enabled case now assigns through the property, which leaves one place that sets the bit.

Polygon loses information in a different way. The read case appends one Vector per Point to polygonField. With an empty wrapper nothing is appended, so a fresh mask keeps null, exactly as if no Polygon had arrived. The writer does treat the two differently: null writes no element and an empty array writes an empty wrapper. So an empty Polygon that is read and then sent again vanishes, although the writing half is ready to keep it.

I fix that by noting that a Polygon element was seen and putting an empty array in place at the end of the read. The obvious spot would be right in the read case, but a second Polygon element could then make Append grow an array of length zero, and Trim would meet an array that Append never produced. How those two treat such an array still has to be checked, and I do not want to depend on it. Doing it after the three Trim calls avoids the question. The marker is then cleared so it does not linger on the instance.

For the check itself I want a result that names the parts rather than a single yes or no. A flags enum nested in Mask fits: one value can carry several gaps, code can test for one of them, and the standard ToString already lists the names for a message. Nesting it as Mask.Parts also keeps it clear of any type in the namespace that might have a similar name. A list of sentences would read well in a log but would be awkward to act on.

The token needs separate treatment. The client test assigns mask.token from the answer to CreateMaskAsync, so a mask on its way to being created properly lacks one, while an update has to say which mask it means. GetMissingParts always reports the token, CanCreate ignores that one flag, and CanUpdate demands that nothing is missing. That is easier to read at the call site than a boolean argument whose meaning one has to look up.

The rules stay modest. The configuration token and the type must be non-empty strings. The polygon needs three points, because fewer enclose no area, and null entries in the array do not count. If the type is exactly "Color", a Color object has to be present. Any other non-empty type passes, since the property is a free string and a device may well know names that this class does not. I compare the case as it stands, because XML values are case sensitive.

I considered throwing from the writer when something is missing and decided against it. Some device may accept a mask without a color and pick its own, and a caller relying on that would suddenly fail. A refusal while reading would be worse still, as it would hide an imperfect mask from the very caller who wants to repair it. So the check only answers when asked, and the write calls stay as they are.

Take a mask built with ConfigurationToken "VideoSourceConfig_1" and Type "Color" and nothing else. Under the present lines it goes out with Enabled as false and gives no hint of trouble. Under the new lines the same XML goes out, but GetMissingParts returns Polygon, Color, Enabled and Token together, which is 2 + 8 + 16 + 32 = 58, and CanCreate is false. Setting Enabled to false explicitly removes the 16, because the caller has now decided, and leaves 42.

Now take XML with an empty Polygon element and an Enabled element holding false. Today Polygon is null and Enabled is false, the same as if neither had been there. With the new lines Polygon is an array of length zero and HasEnabled is true. GetMissingParts still reports Polygon, since zero points are below three, but it does not report Enabled. Written again, the mask carries its empty wrapper.

That array is the one result existing callers can notice. Code that tests Polygon for null and then takes the first point would now fail on an empty one, so the property's documentation has to say what null and empty mean. A mask whose XML has no Polygon element still gives null, and one with points gives those points as before. The class overview and the comments beside the writing code also need a sentence each, so that nobody takes the new check for a guard.

The new properties must not leak into the XML. The hand-written mapping does not mention them, and they have no setters. The serializer behind the attributes skips read-only properties of a simple type, so HasEnabled, CanCreate and CanUpdate need no ignore attribute. I avoid the name EnabledSpecified on purpose: that serializer gives the suffix a meaning of its own and could start leaving Enabled out.

Tests should pin the flags for an untouched mask, the difference between an untouched Enabled and one assigned false, and the boundary at two and three points, including a null entry among three. They should cover "Color" with and without a color, and another type without one. A read of an empty Polygon, of none, and of a filled one should give empty, null and the points, and the empty one should survive being written again. A last case should show that an incomplete mask is still written without an exception.

@@ -4,6 +4,11 @@
  * declared Order 0 to 5, and the polygon is wrapped in one Polygon element holding Point children.
  * Reading matches by name in any order and keeps anything it does not recognise in the Any or
  * AnyAttr arrays.
+ *
+ * A mask can also tell which of its parts are still missing. For that it remembers whether Enabled
+ * was ever given a value, since false alone does not say, and it keeps an empty Polygon element as
+ * an empty array rather than null. The check only answers when asked: an incomplete mask is still
+ * read and written.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -18,6 +23,41 @@
 	[XmlType(Namespace="http://www.onvif.org/ver20/media/wsdl")]
 	public class Mask : XmlContract
 	{
+		/// <summary>
+		/// The parts a mask needs to be complete. The values are flags, so one result of
+		/// GetMissingParts can name several parts at once.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>No part at all.</summary>
+			None = 0,
+
+			/// <summary>The token of the configuration the mask belongs to.</summary>
+			ConfigurationToken = 1,
+
+			/// <summary>A polygon with enough points to enclose an area.</summary>
+			Polygon = 2,
+
+			/// <summary>The type string.</summary>
+			Type = 4,
+
+			/// <summary>The color, needed only when the type is "Color".</summary>
+			Color = 8,
+
+			/// <summary>An explicit choice for Enabled, be it true or false.</summary>
+			Enabled = 16,
+
+			/// <summary>The token of the mask itself, needed only to update it.</summary>
+			Token = 32
+		}
+
+		// Fewer points than this enclose no area.
+		private const int MinPolygonPoints = 3;
+
+		// The value of Type that calls for a Color.
+		private const string ColorTypeName = "Color";
+
 		/// <remarks/>
 		[XmlElement(Order=0)]
 		public string ConfigurationToken
@@ -33,6 +73,10 @@
 		}
 
 		/// <remarks/>
+		/// <summary>
+		/// Null when there is no Polygon element, and an empty array when the element is there but
+		/// holds no points.
+		/// </summary>
 		[XmlArray(Order=1)]
 		[XmlArrayItem("Point", IsNullable=false)]
 		public Vector[] Polygon
@@ -86,6 +130,7 @@
 			set
 			{
 				this.enabledField = value;
+				this.enabledGivenField = true;
 			}
 		}
 
@@ -129,6 +174,93 @@
 			{
 				this.anyAttrField = value;
 			}
+		}
+
+		/// <summary>
+		/// True once Enabled was assigned or read from XML. While this is false, Enabled is false
+		/// only because nothing has set it.
+		/// </summary>
+		public bool HasEnabled
+		{
+			get
+			{
+				return this.enabledGivenField;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing is missing for creating the mask. The mask's own token does not count,
+		/// because the device hands it out in its answer.
+		/// </summary>
+		public bool CanCreate
+		{
+			get
+			{
+				return (this.GetMissingParts() & ~Parts.Token) == Parts.None;
+			}
+		}
+
+		/// <summary>
+		/// True when nothing is missing for updating an existing mask, its own token included.
+		/// </summary>
+		public bool CanUpdate
+		{
+			get
+			{
+				return this.GetMissingParts() == Parts.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns every part that is still missing, or Parts.None for a complete mask. Token is
+		/// reported too, although a mask that is yet to be created does not need one.
+		/// </summary>
+		public Parts GetMissingParts()
+		{
+			Parts missing = Parts.None;
+			if (string.IsNullOrEmpty(this.configurationTokenField))
+			{
+				missing |= Parts.ConfigurationToken;
+			}
+			if (this.CountPolygonPoints() < MinPolygonPoints)
+			{
+				missing |= Parts.Polygon;
+			}
+			if (string.IsNullOrEmpty(this.typeField))
+			{
+				missing |= Parts.Type;
+			}
+			// Other types pass without a color, including names this class does not know.
+			if (this.typeField == ColorTypeName && this.colorField == null)
+			{
+				missing |= Parts.Color;
+			}
+			if (!this.enabledGivenField)
+			{
+				missing |= Parts.Enabled;
+			}
+			if (string.IsNullOrEmpty(this.tokenField))
+			{
+				missing |= Parts.Token;
+			}
+			return missing;
+		}
+
+		// Null entries are not points, so they are left out of the count.
+		private int CountPolygonPoints()
+		{
+			int count = 0;
+			if (this.polygonField != null)
+			{
+				foreach (Vector point in this.polygonField)
+				{
+					if (point != null)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -153,7 +285,8 @@
 		{
 			writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", this.configurationTokenField);
 			// A null polygon writes no Polygon element at all, while an empty array writes an
-			// empty Polygon wrapper; a triangle writes Polygon with three Point children.
+			// empty Polygon wrapper; a triangle writes Polygon with three Point children. Reading
+			// keeps the same difference, so an empty wrapper survives being read and sent again.
 			if (this.polygonField != null)
 			{
 				writer.WriteStartElement("http://www.onvif.org/ver20/media/wsdl", "Polygon");
@@ -168,6 +301,7 @@
 			writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Type", this.typeField);
 			writer.WriteElement("http://www.onvif.org/ver20/media/wsdl", "Color", this.colorField, "http://www.onvif.org/ver10/schema", "Color");
 			// The bool goes out through writer.ToXml and comes back in through reader.ToBoolean.
+			// It is written even when it was never given; GetMissingParts reports that case.
 			writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "Enabled", writer.ToXml(this.enabledField));
 			writer.WriteAny(this.anyField);
 		}
@@ -198,7 +332,9 @@
 				return true;
 			case "Polygon" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
 				// ReadWrappedArray walks the Point children of Polygon, building a Vector for each
-				// one and appending it to polygonField.
+				// one and appending it to polygonField. An empty Polygon appends nothing, so the
+				// flag tells EndXmlRead that the element was there.
+				this.polygonReadField = true;
 				reader.ReadWrappedArray("http://www.onvif.org/ver10/schema", "Point", () => reader.Append(ref this.polygonField, reader.ReadElementObject(() => new Vector())));
 				return true;
 			case "Type" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
@@ -208,7 +344,8 @@
 				this.colorField = reader.ReadElementObject(() => new Color());
 				return true;
 			case "Enabled" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
-				this.enabledField = reader.ToBoolean(reader.ReadElementText());
+				// Assigned through the property, which also records that a value was given.
+				this.Enabled = reader.ToBoolean(reader.ReadElementText());
 				return true;
 			default:
 				// Every other element, including a known name in the wrong namespace, is stored as
@@ -225,6 +362,14 @@
 			reader.Trim(ref this.polygonField);
 			reader.Trim(ref this.anyField);
 			reader.Trim(ref this.anyAttrField);
+
+			// The empty array is put in only now, so that Append and Trim never have to deal
+			// with it.
+			if (this.polygonReadField && this.polygonField == null)
+			{
+				this.polygonField = new Vector[0];
+			}
+			this.polygonReadField = false;
 		}
 
 		private string configurationTokenField;
@@ -236,6 +381,12 @@
 		private Color colorField;
 
 		private bool enabledField;
+
+		// Whether Enabled was ever assigned or read.
+		private bool enabledGivenField;
+
+		// Whether the read in progress has met a Polygon element.
+		private bool polygonReadField;
 
 		private XmlElement[] anyField;
 
